Numeric and on/off settings only work when they are written as a DWORD. A value written as a QWORD, or as a string such as "5", "0x10" or "true", is quietly treated as missing, and the caller's default is used. This happens easily when a value is edited by hand or set by deployment scripts. The typed getters should accept these common forms: a QWORD or a decimal or hexadecimal number string for integers, and the same plus true/false text for booleans. There should also be a way to read a full 64-bit value. Values that cannot be used should still read as null.

Today GetNullableBool and GetNullableInt both cast the raw registry object straight to int. In .NET a REG_DWORD comes back as a boxed int, so that case works. A REG_QWORD comes back as a boxed long, and a REG_SZ comes back as a string, and both make the unboxing cast throw InvalidCastException. The catch turns that into null, and GetBool or GetInt then hands back the default. Nothing tells the user that the value they wrote was ignored. The comments in both methods even describe this: a string such as "5" yields null rather than being parsed.

This is the main job of the class: it turns registry values into typed settings. The typing is stricter than the way people actually write these values. Administrators often use a string value because it is easier to type. Scripts sometimes write a QWORD. In both cases the setting silently does nothing. There is also no getter for values that really need 64 bits. Such a value can only be read through GetRaw and cast by hand.

I want a single private helper, TryGetNumber, that turns a raw value into a long when it can. It handles three cases:
- A boxed int widens as it is, so a DWORD keeps exactly the value the current cast gives, including the negative numbers .NET reports for DWORDs at or above 0x80000000.
- A boxed long is taken directly.
- A string is trimmed. If it starts with "0x" (in any case), the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise it is parsed as a signed decimal with NumberStyles.AllowLeadingSign.

Both parses use CultureInfo.InvariantCulture, so a machine's regional settings cannot change how a stored setting reads. That needs a new using for System.Globalization.

I prefer one shared helper to separate parsing code in each getter. The bool getter, the int getter and the new long getter then agree on what counts as a number. The alternative the code suggests is Convert.ToInt32 or Convert.ToBoolean on the raw object. I reject that. Convert would accept doubles and other types, it would use the current culture for strings, and it throws on overflow instead of letting me decide what to do.

GetNullableBool first asks the helper for a number and returns number != 0. That matches the current rule that any nonzero DWORD is true, and extends it to QWORDs and numeric strings. If the value is a string that is not numeric, I try bool.TryParse on the trimmed text, so "true" and "False" work as well. Anything else returns null, as it does now: binary data, multi-strings, and text like "yes". I update the inline comment to describe the accepted forms instead of the old single-type rule.

GetNullableInt uses the same helper, then checks that the number lies between int.MinValue and int.MaxValue inclusive. If it does not, the result is null rather than a wrapped value. Silently truncating a QWORD of 5,000,000,000 into some unrelated int would be worse than reporting the setting as unusable. One edge case follows from this. A DWORD holding 0xFFFFFFFF reads as -1, as it does today, but the string "0xFFFFFFFF" parses as 4294967295 and is out of int range, so it reads as null. I accept that: a string has no 32-bit width that would make two's-complement wrapping the obvious reading.

The new getters are GetNullableLong and GetLong(name, defaultValue). They follow the existing shape exactly: a try around GetRaw, null on any failure, and a ?? default in the non-nullable form. GetString is deliberately left alone, so a DWORD still does not turn into text. The request is about reading numbers and flags, not about turning every value into a string.

Two examples show the difference:
- A string value "5" stored for a setting read with GetInt(name, 3). Today the cast throws, GetNullableInt returns null, and the caller gets 3. With the change, the string is trimmed, parsed as the decimal 5, passes the range check, and the caller gets 5.
- A QWORD of 1 read with GetBool(name, false). Today the (int) cast of a boxed long throws, and the result is false. With the change, the helper yields 1, so the result is true. A string "False" for the same setting reads as false instead of falling through to the default.

Some behaviour stays as it is. The conversion runs on whatever GetRaw returns, and GetRaw chooses the value before any conversion, as the header comment describes. So a machine value that fails to parse still reads as null; it does not fall back to the user key. This change leaves that precedence alone, and I update the header comment only to list the accepted numeric forms. The string "0x" alone leaves an empty string for the hex parse, which fails, so it reads as null. A value like "5.0" fails the integer parse and reads as null.

Tests should cover the following:
- DWORD values, including a negative one, read exactly as before.
- A QWORD inside int range reads through GetInt, and one outside it reads as null but is returned intact by GetLong.
- Decimal strings with surrounding spaces and a leading sign parse.
- Hex strings parse in either case of the prefix.
- "true"/"FALSE" work for GetBool but give null from GetNullableInt.
- A non-numeric string, binary data, and a multi-string still give the caller's default.

@@ -1,10 +1,12 @@
 /*
  * Reads typed settings from one subkey name under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. A
  * value found under the machine key wins, and the user key is read only when the machine value is
- * absent. The typed getters turn missing or mistyped values into null or a caller-supplied
- * default.
+ * absent. Numeric settings may be stored as a DWORD, a QWORD, or a string holding a decimal or
+ * 0x-prefixed hexadecimal number. The typed getters turn missing or unreadable values into null
+ * or a caller-supplied default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 internal sealed class RegistrySettings : System.IDisposable {
@@ -26,10 +28,15 @@
     internal bool? GetNullableBool(string name) {
         try {
             object value = this.GetRaw(name);
-            // The value must be a DWORD (a boxed int), and any nonzero number reads as true. Any
-            // other stored type throws InvalidCastException, which is caught below, so it reads as
-            // null.
-            return (value == null) ? (bool?)null : Convert.ToBoolean((int)value);
+            if (value == null) return null;
+            // A DWORD, a QWORD or a numeric string reads as true when it is nonzero. A string may
+            // also spell out true or false. Any other stored type reads as null.
+            long number;
+            if (TryGetNumber(value, out number)) return number != 0;
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text.Trim(), out flag)) return flag;
+            return null;
         } catch (System.Exception) {
             return null;
         }
@@ -43,9 +50,12 @@
     internal int? GetNullableInt(string name) {
         try {
             object value = this.GetRaw(name);
-            // Only a boxed int passes the unboxing cast; a string value such as "5" yields null
-            // rather than being parsed.
-            return (value == null) ? (int?)null : (int)value;
+            // A DWORD is taken as it is. A QWORD or a numeric string such as "5" or "0x10" is
+            // accepted when it fits in an int; anything else yields null.
+            long number;
+            if (value == null || !TryGetNumber(value, out number)) return null;
+            if (number < int.MinValue || number > int.MaxValue) return null;
+            return (int)number;
         } catch (System.Exception) {
             return null;
         }
@@ -53,6 +63,22 @@
 
     internal int GetInt(string name, int defaultValue) {
         int result = GetNullableInt(name) ?? defaultValue;
+        return result;
+    }
+
+    internal long? GetNullableLong(string name) {
+        try {
+            object value = this.GetRaw(name);
+            long number;
+            if (value == null || !TryGetNumber(value, out number)) return null;
+            return number;
+        } catch (System.Exception) {
+            return null;
+        }
+    }
+
+    internal long GetLong(string name, long defaultValue) {
+        long result = GetNullableLong(name) ?? defaultValue;
         return result;
     }
 
@@ -83,6 +109,28 @@
         return values;
     }
 
+    // Reads a DWORD, a QWORD, or a string holding a decimal or 0x-prefixed hexadecimal number.
+    private static bool TryGetNumber(object value, out long number) {
+        if (value is int) {
+            number = (int)value;
+            return true;
+        }
+        if (value is long) {
+            number = (long)value;
+            return true;
+        }
+        string text = value as string;
+        if (text != null) {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+        number = 0;
+        return false;
+    }
+
     public void Dispose() {
         machineReader?.Dispose();
         userReader?.Dispose();
